The console example can only be driven by hand at a real terminal. Piping keys into it, or running it from a test harness or CI, fails at once, because .NET refuses to report available keys when input is redirected. Each run also plays out in wall-clock time, so a 60-second round really takes a minute and no two runs are alike.

I want a way to replay a fixed sequence of key presses and pauses. Passing a file path, or piping the same text in, should play it through the scene with a deterministic game clock and print each view change, just as live play does. The script is a list of key names plus `wait` lines with an optional number of seconds. A malformed script should be reported before anything runs.

Today `Main` builds the scene and loops forever. It polls the terminal for keys, measures real time with a stopwatch, hands that time to `Engine.Frame` as the frame length, prints the view when it changes, and sleeps 16 ms. Two things follow. First, the only input path is `Console.KeyAvailable` and `Console.ReadKey`, and `Console.KeyAvailable` throws on .NET when standard input is redirected, so `echo P | app` cannot work at all. Second, game time equals wall time, so anything that depends on the round length or on coroutine waits takes as long as it takes and lands on frames of varying length.

The scene already has the pieces for a scripted driver. `Press` is public and does all the key mapping: answer keys become `Input.ReportKeyUp`, and menu letters become handler calls when the game screen is hidden. `Screen` renders the view as a string, and `Engine.Frame` takes any frame length I give it. What is missing is a way to feed key presses from text and to advance the clock by chosen amounts rather than by the stopwatch. So the new piece is a small script format and a `Play` method on the scene that runs it. `Main` chooses between script and terminal.

I keep the format line-based and small. Blank lines and lines starting with `#` are skipped. A line whose first word is `wait` (any case) runs frames. A bare `wait` runs a single frame, enough for answer keys pressed just before it to be seen by `GetKeyUp` during that frame. `wait` followed by a number runs that many seconds of game time. Any other line is one or more `ConsoleKey` names separated by whitespace, pressed in order. Several keys on one line, or several key lines in a row with no wait between them, all land before the next frame. That matches how the interactive loop drains every pending key before running a frame, so a script and a live session agree on which frame sees which key.

Key names go through `Enum.TryParse<ConsoleKey>` with case ignored. That call also accepts numeric strings, so "13" would quietly become Enter, and it accepts comma lists, which OR values together. I therefore require a word to start with a letter and contain only letters and digits before I try to parse it. Every `ConsoleKey` name (A, D0, F12, NumPad0, UpArrow, Oem1) passes that test, while "13", "-1" and "A,B" are rejected with the line number.

For `wait N` I read the number with the invariant culture. The script should mean the same thing on a machine whose locale writes "2,5", and `System.Globalization` becomes a new import for that. I accept values from 0 to 3600 only. Writing the check as `!(seconds >= 0 && seconds <= 3600)` also rejects NaN and infinity. The cap stops a huge number from overflowing the frame count when it is cast to `int`, and an hour is far beyond any round the length dropdown offers.

The time is split into frames no longer than a fixed step of 1/60 s. The count is `Math.Max(1, (int)Math.Ceiling(seconds / frameStep))`, and each frame lasts `seconds / frames`, so the frames add up to the requested time instead of overshooting by a partial step. With `wait 2.5`, 2.5 divided by 0.016666668 sits at about 150, so the ceiling gives 150 frames of 1/60 s. With `wait 0.01` the quotient is 0.6, giving one frame of 0.01 s. With `wait 0` the maximum keeps it at one frame of zero length, which lets pending keys be seen without moving game time. I considered stepping by a fixed amount and subtracting until nothing remained. That leaves a float residue that can produce a near-zero extra frame, and dividing evenly avoids it.

The script is parsed in full before any step runs. A typo on the last line then stops the run with a `FormatException` naming the line, before `Press` has changed the scene or any frame has run. For piped input this means `Play` reads standard input to the end before starting, which is fine for a replay. `File.ReadLines` opens the file when it is called, before `Play` starts, and later read errors surface during that same parse, so they also arrive before any step. In `Main` I catch `FormatException`, `IOException` and `UnauthorizedAccessException` from `File.ReadLines` and `Play`, write the message to the error stream, and return rather than letting the process die with a stack trace. I do not catch anything broader. Handler exceptions inside `Press` are already logged there.

`Play` walks the parsed steps. A step with no frames is a key press. If `Press` gives false, the run stops at once, without a closing frame, just as the interactive loop returns immediately. Otherwise it runs the step's frames. After the last step, `Play` runs one more frame of 1/60 s. Without it, a script ending in `P UpArrow` would report the key to `Input` and then stop before any frame let the game see it, which would surprise anyone writing scripts.

Printing has to behave the same in both modes, so I pull the "run a frame, render, write if changed" part of the loop into one instance helper, `Advance`. It takes the frame length, the last shown view and a `TextWriter`, and returns the view now shown. The interactive loop calls it with the stopwatch delta and `Console.Out`. `Play` calls it with the fixed deltas and whatever writer it is given. One detail moves: `last = now` now runs after rendering instead of between `Engine.Frame` and `Screen`. `now` was captured before the frame, so the next delta is the same. Writing to `Console.Out` through `WriteLine` prints what `Console.WriteLine` printed before.

Taking the writer as a parameter means tests can call `scene.Play(lines, writer)` on a scene from `Scene.Build()` and read back the exact sequence of views. They can also ignore the output and assert on `scene.Settings` or the UI state afterwards. The existing helpers that call `scene.Press` and `Scene.Place` keep working unchanged, because neither method changes.

`Main` goes from taking no parameters to `Main(string[] args)`, which is still a valid entry point. A path argument wins. Failing that, redirected input is treated as a script. Otherwise the terminal loop runs as before. Reading redirected standard input goes through a small iterator over `TextReader.ReadLine`, so `Play` takes both sources as the same `IEnumerable<string>`.

Take the input `P`, `UpArrow`, `wait 2.5`. Piped in today, it throws from `Console.KeyAvailable` before any key is read. Under the new code, `Press(P)` shows the game screen and options, hides the results and calls the play and animation handlers. `Press(UpArrow)` reports the key. Then 150 frames of 1/60 s run: the first sees the key release, and every view change is written. One closing frame follows. Run twice, the output is identical. As a second example, `wait soon` on line 3 produces "Line 3: wait takes a number of seconds from 0 to 3600, not 'soon'." on the error stream, and nothing is pressed.

Tests should pin down several things. A key line followed by no wait still reaches the game through the closing frame. Escape stops before later lines run. Numeric and comma tokens are rejected with their line number. `wait 2.5` advances game time by 2.5 s in 150 frames. A parse error leaves the menu exactly as `Build` left it. The file header and the class summary both describe only the terminal loop today, so I extend them to mention scripts.

@@ -1,7 +1,9 @@
 // The Unity scene's and the player's part: builds what the scene would hold, then runs frames in real
 // time, turns the terminal's keys into the player's keys and button presses, and prints what is shown.
+// A script of keys and waits, given as a file path or piped in, plays the same way on fixed frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Holds the settings, the managers and the UI elements that Build wires together. Press turns
     /// keys into Input reports or menu handler calls, Screen renders the view from element
-    /// visibility, and Main alternates draining keys, running one frame and printing changed views.
+    /// visibility, and Main either alternates draining keys, running one frame and printing changed
+    /// views, or has Play run a script of keys and waits on frames of fixed length.
     /// </summary>
     public class Scene
     {
@@ -43,6 +46,12 @@
         };
 
         private static readonly string[] places = { "top", "left", "right", "bottom" };
+
+        /// <summary>
+        /// The longest frame a script runs, so scripted game time moves the same way on every run
+        /// rather than by the wall clock.
+        /// </summary>
+        private const float frameStep = 1f / 60f;
 
         /// <summary>
         /// Loads the scene: the settings asset with the shipped questions, the managers on one object
@@ -185,6 +194,65 @@
         }
 
         /// <summary>
+        /// One step of a script: a key press when Frames is zero, otherwise Frames frames of Delta
+        /// seconds each.
+        /// </summary>
+        private struct ScriptStep
+        {
+            public ConsoleKey Key;
+            public int Frames;
+            public float Delta;
+        }
+
+        /// <summary>
+        /// Reads a script: each line holds key names (ConsoleKey names in any case, such as P, O or
+        /// UpArrow) pressed in order, or "wait" with an optional number of seconds of game time.
+        /// Blank lines and lines starting with # are skipped. Every line is checked before any step
+        /// runs, so a mistake late in a script stops it before the scene changes.
+        /// </summary>
+        private static List<ScriptStep> Parse(IEnumerable<string> lines)
+        {
+            var steps = new List<ScriptStep>();
+            var number = 0;
+            foreach (var raw in lines)
+            {
+                number++;
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words[0].Equals("wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    steps.Add(Wait(words, number));
+                    continue;
+                }
+                foreach (var word in words)
+                {
+                    // Enum.TryParse also takes numbers and comma lists, so "13" would become Enter.
+                    // Key names start with a letter and hold only letters and digits.
+                    if (!char.IsLetter(word[0]) || !word.All(char.IsLetterOrDigit) || !Enum.TryParse(word, true, out ConsoleKey key))
+                        throw new FormatException("Line " + number + ": '" + word + "' is not a key name.");
+                    steps.Add(new ScriptStep { Key = key });
+                }
+            }
+            return steps;
+        }
+
+        private static ScriptStep Wait(string[] words, int number)
+        {
+            // A bare wait runs one frame, enough for answer keys pressed before it to be seen.
+            if (words.Length == 1)
+                return new ScriptStep { Frames = 1, Delta = frameStep };
+            // The comparison is written so NaN fails it too; the cap keeps the frame count an int.
+            if (words.Length > 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds >= 0 && seconds <= 3600))
+                throw new FormatException("Line " + number + ": wait takes a number of seconds from 0 to 3600, not '" + string.Join(" ", words.Skip(1)) + "'.");
+            // Splits the time evenly into frames no longer than frameStep, so 2.5 s runs 150 frames
+            // and 0 s runs one frame in which no time passes.
+            var frames = Math.Max(1, (int)Math.Ceiling(seconds / frameStep));
+            return new ScriptStep { Frames = frames, Delta = seconds / frames };
+        }
+
+        /// <summary>
         /// Where an answer stands, as its parent's anchors put it.
         /// </summary>
         public static string Place(Text answer)
@@ -222,9 +290,75 @@
             return color.Equals(Color.green) ? "green" : color.Equals(Color.red) ? "red" : "yellow";
         }
 
-        public static void Main()
+        /// <summary>
+        /// Plays a script on this scene: keys are pressed in order, as Press takes them, and each
+        /// wait runs frames of fixed length, so game time follows the script and not the clock.
+        /// The whole script is read and checked first. The view is written to output whenever it
+        /// changes. After the last step one more frame runs, so keys at the end still reach the
+        /// game; Escape stops at once, as it ends Main's loop.
+        /// </summary>
+        public void Play(IEnumerable<string> script, TextWriter output)
+        {
+            string shown = null;
+            foreach (var step in Parse(script))
+            {
+                if (step.Frames == 0)
+                {
+                    if (!Press(step.Key))
+                        return;
+                    continue;
+                }
+                for (var i = 0; i < step.Frames; i++)
+                {
+                    shown = Advance(step.Delta, shown, output);
+                }
+            }
+            Advance(frameStep, shown, output);
+        }
+
+        /// <summary>
+        /// Runs one frame of the given length and writes the view to output if it differs from
+        /// shown. Gives the view now shown.
+        /// </summary>
+        private string Advance(float delta, string shown, TextWriter output)
+        {
+            Engine.Frame(delta);
+            var screen = Screen();
+            if (screen != shown)
+                output.WriteLine(screen);
+            return screen;
+        }
+
+        private static IEnumerable<string> Lines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                yield return line;
+        }
+
+        /// <summary>
+        /// With a path argument, plays that file as a script; with input piped or redirected, plays
+        /// the input; otherwise reads the terminal's keys in real time. A script that does not parse
+        /// or a file that cannot be read is reported on the error stream before any step runs.
+        /// </summary>
+
+        public static void Main(string[] args)
         {
             var scene = Build();
+            if (args.Length > 0 || Console.IsInputRedirected)
+            {
+                // Console.KeyAvailable throws when input is redirected, so such input can only be
+                // played as a script.
+                try
+                {
+                    scene.Play(args.Length > 0 ? File.ReadLines(args[0]) : Lines(Console.In), Console.Out);
+                }
+                catch (Exception e) when (e is FormatException || e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine(e.Message);
+                }
+                return;
+            }
             var clock = System.Diagnostics.Stopwatch.StartNew();
             var last = clock.Elapsed;
             string shown = null;
@@ -240,11 +374,8 @@
                 var now = clock.Elapsed;
                 // Real time since the last frame, including the handlers and the sleep, becomes
                 // Time.deltaTime and advances coroutine waits.
-                Engine.Frame((float)(now - last).TotalSeconds);
+                shown = scene.Advance((float)(now - last).TotalSeconds, shown, Console.Out);
                 last = now;
-                var screen = scene.Screen();
-                if (screen != shown)
-                    Console.WriteLine(shown = screen);
                 Thread.Sleep(16);
             }
         }
